The rotary axis settings carry a diameter for "Position on diameter" work, but nothing on the structure turns that diameter into geometry. Every consumer that wraps linear motion around the cylinder has to work out the circumference and the degrees-per-distance ratio itself. That invites slightly different formulas and silent divide-by-zero results when the diameter was never set. The settings should offer the circumference and conversions both ways between surface distance and rotation angle in degrees. They should also refuse clearly when the diameter is zero, negative or too small to use.

The structure is a plain settings holder. It has nine private fields in sequential layout, one property per field, and an equality test. That test compares the enum and bool fields exactly and the three doubles within SettingsManager.SystemTolerance. The Diameter property is documented as the diameter used with "Position on diameter", so the number exists only to describe a cylinder that toolpath distance is wrapped around. Yet the structure gives no help in using it. Anyone who needs to map a distance along the surface to an angle must write pi times diameter, divide, and multiply by 360 on their own.

Keeping that arithmetic at each call site causes two problems. The first is drift: one caller may divide by diameter where another divides by circumference, or confuse radians with degrees. ZeroAngle is documented in degrees, so degrees are the natural unit here. The second is the unset diameter. A struct that was never filled in has m_Diameter equal to 0.0. Dividing a distance by a zero circumference gives infinity or NaN in floating point, not an exception, and that value then flows quietly into later motion.

I want the structure itself to answer three questions: what is the circumference, what angle matches a given surface distance, and what surface distance matches a given angle. It should also say whether the diameter is usable at all. These are read-only conversions over state the structure already holds, so they fit its job and need no new data.

The first constraint is the layout. The comment on the private fields warns that adding, reordering or resizing a field changes the layout that marshaled copies depend on, and the structure appears as a public field in at least one host-side record type. So I must not store the circumference or any cached ratio. Everything is computed on demand from m_Diameter. The one constant I want, the 360 degrees in a revolution, becomes a private const. A const occupies no instance storage, so the sequential layout stays exactly as it is. I will say so in its doc comment next to the existing warning, so the next reader does not wonder whether it breaks marshaling.

For the circumference I add a get-only property, computed as System.Math.PI times m_Diameter. The file already writes System.Math.Abs in full because Dorriria.Math is imported and would shadow a bare Math, so I follow the same pattern. Next to it goes a get-only property that reports whether the diameter is strictly greater than SettingsManager.SystemTolerance. This reuses the tolerance the equality test already trusts, so "too small to matter" means the same thing throughout the type.

The two conversions are instance methods in a new public methods region, placed after the region holding the Object override. Distance to angle divides the distance by the circumference and multiplies by 360. Angle to distance divides the angle by 360 and multiplies by the circumference. Both call one private helper first. That helper throws InvalidOperationException when the diameter is not valid, with a single message, so the check and its text live in one place. I choose InvalidOperationException over an argument exception because the faulty value is the structure's own state, not the argument the caller passes.

I considered returning NaN or 0.0 for an unusable diameter instead of throwing. The file itself has no error handling to copy, since the properties are bare field accessors. But returning 0.0 from distance to angle would look like a legitimate "no rotation", and NaN is precisely the silent failure I am trying to remove. A caller that wants to avoid the exception can test the validity property first, which is why that property is public and not just a private check.

I also considered letting the conversions look at Enabled, Type, Direction or ZeroAngle, for example returning a machine angle offset by the zero angle and signed by the direction. I leave them alone. The enum members for Type and Direction are defined elsewhere, and how a post combines the zero angle and direction is a decision for the code that emits motion, not for the settings record. The conversions stay pure geometry. Their sign follows the input, they do not wrap, and they do not refuse when Enabled is false. That keeps them correct whatever the other settings say.

On wrapping, I deliberately do not reduce results into the range 0 to 360. A distance longer than one circumference is a real multi-turn move, and whether it should unroll is what UnRoll and UnRollTolerance describe. Folding it into one turn here would quietly take that decision away from the code that owns it. The doc comment on the distance-to-angle method states that the result is not wrapped, and that a distance beyond one circumference gives more than 360 degrees.

Some concrete values. With Diameter set to 50, the circumference is about 157.0796. A distance of 78.5398 gives 78.5398 / 157.0796 × 360, which is 180 degrees. An angle of 90 gives 90 / 360 × 157.0796, about 39.2699. A distance of 314.1593 gives 720 degrees, not 0. Today none of these exist on the structure, and a caller with a default-constructed value and its own formula would get positive infinity for any positive distance. With the new code, that same default value has a diameter of 0.0, which is not greater than the tolerance, so both methods throw and the validity property reports false.

The edges around the tolerance need care. The check is a strict greater-than against SettingsManager.SystemTolerance. With a tolerance of 0.0001, a diameter of 0.00005 is rejected and so is exactly 0.0001, while 0.0002 is accepted. Negative diameters are rejected by the same comparison, which is right because a negative circumference would flip the sign of every angle. Negative distances and angles are still accepted and simply give negative results, since they describe motion in the opposite sense. Zero distance with a valid diameter gives exactly 0 degrees.

Nothing else in the file changes meaning. Equals, the two operators, and every existing property behave as before. The field list is untouched, so the records that embed this structure keep their layout and everything they read today. I update the Diameter property's doc comment to say that the value also drives the circumference and the distance and angle conversions. The private helper goes in its own private methods region after the public properties, matching how the file groups members by region.

A test should pin down several things: the 50-diameter round trip, 78.5398 to 180 degrees and back within a small epsilon; that 720 degrees comes back unwrapped; and that a default-constructed value throws InvalidOperationException from both methods while its validity property is false. It should also check the boundary, where a diameter equal to the tolerance is rejected and one just above it is accepted, and confirm that the circumference of a 1.0 diameter equals System.Math.PI. A layout check such as Marshal.SizeOf on the structure before and after would confirm the const adds no storage.

None of this touches a stored format or the equality tolerance, and callers that never use the new members see no difference. Callers that do use them get one shared formula instead of a private copy. The only new failure mode is the exception, and it fires wherever the old arithmetic would have produced a meaningless infinite or NaN angle.

@@ -31,6 +31,12 @@
     private bool    m_UnRoll;
     private double  m_UnRollTolerance;
 
+    /// <summary>
+    /// Number of degrees in one full turn of the rotary axis. A constant takes no storage in the
+    /// struct, so it does not affect the sequential layout described above.
+    /// </summary>
+    private const double DegreesPerRevolution = 360.0;
+
     #endregion // Private fields
 
     //////////////////////////////////////////////////////////////////////////
@@ -59,6 +65,48 @@
     }
 
     #endregion // Public methods overriden from Object
+
+    //////////////////////////////////////////////////////////////////////////
+
+    #region Public methods
+
+    /// <summary>
+    /// Converts a distance measured along the surface of the rotary diameter into an angle.
+    /// </summary>
+    /// <param name="distance">Distance along the circumference.</param>
+    /// <returns>The matching rotation in degrees. The result is not wrapped, so a distance longer
+    /// than one circumference gives an angle beyond 360 degrees.</returns>
+    /// <exception cref="InvalidOperationException">Diameter is not greater than the system tolerance.</exception>
+    public double DistanceToAngle(double distance)
+    {
+      double d_Angle = 0.0;
+
+      CheckDiameter();
+
+      d_Angle = (distance / this.Circumference) * DegreesPerRevolution;
+
+      return(d_Angle);
+    }
+
+    /// <summary>
+    /// Converts a rotation angle into the distance travelled along the surface of the rotary diameter.
+    /// </summary>
+    /// <param name="angle">Rotation in degrees.</param>
+    /// <returns>The matching distance along the circumference. The angle is not wrapped, so 720
+    /// degrees gives two circumferences.</returns>
+    /// <exception cref="InvalidOperationException">Diameter is not greater than the system tolerance.</exception>
+    public double AngleToDistance(double angle)
+    {
+      double d_Distance = 0.0;
+
+      CheckDiameter();
+
+      d_Distance = (angle / DegreesPerRevolution) * this.Circumference;
+
+      return(d_Distance);
+    }
+
+    #endregion // Public methods
 
     //////////////////////////////////////////////////////////////////////////
 
@@ -158,7 +206,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the diameter if using "Position on diameter".
+    /// Gets or sets the diameter if using "Position on diameter". The same value drives
+    /// Circumference and the DistanceToAngle and AngleToDistance conversions.
     /// </summary>
     public double Diameter
     {
@@ -211,6 +260,38 @@
       set { this.m_UnRollTolerance = value; }
     }
 
+    /// <summary>
+    /// Gets the circumference of the rotary diameter (PI times Diameter).
+    /// </summary>
+    public double Circumference
+    {
+      get { return System.Math.PI * this.m_Diameter; }
+    }
+
+    /// <summary>
+    /// Gets whether Diameter is greater than the system tolerance and can be used to convert
+    /// between distances and angles.
+    /// </summary>
+    public bool HasValidDiameter
+    {
+      get { return (this.m_Diameter > SettingsManager.SystemTolerance); }
+    }
+
     #endregion // Public properties
+
+    //////////////////////////////////////////////////////////////////////////
+
+    #region Private methods
+
+    /// <summary>
+    /// Throws if the diameter cannot be used for distance and angle conversions.
+    /// </summary>
+    private void CheckDiameter()
+    {
+      if(!this.HasValidDiameter)
+        throw new InvalidOperationException("The rotary axis diameter must be greater than the system tolerance.");
+    }
+
+    #endregion // Private methods
   }
 } // namespace Dorriria.Operations.Types
